Every name tag sits 120 units above its model, whether it belongs to a boss, an NPC or a hero. Models differ in size, so a tag can float too high or cut into the model. Designers need to set the tag height separately for each of the three kinds in the inspector, without changing code. Existing scenes must look the same as now.

At the start of Start, one `vec2` of (0, 120) is built. The same vector is written into the first three NPC offset slots, into every boss slot whose child name matches, and into every hero slot that matches. Bosses, NPCs and heroes therefore all share one hard-coded height. The only other vertical adjustment is the pSize-based drop applied in the update methods, and that works the same way for all three kinds. There is no way to raise boss tags for large monster models while keeping hero tags low.

The simplest fix that fits the file is three public floats, `BossDoorplateHeight`, `NPCDoorplateHeight` and `HeroDoorplateHeight`, each with a default of 120. Start then builds one offset vector per kind from them. I choose these over exposing the offset arrays for direct editing. Start creates new boss and hero arrays of 20, which would overwrite any inspector values, and it fills slots by name rather than by position. A single height per kind matches how the code already treats all models of one kind alike. I keep the x component at 0, as it is today. A second float for sideways shift would be a separate need.

The defaults are 120, so a scene that never sets the new fields gives exactly what it gives now. With an unchanged scene, boss slot 7 gets (0, 120) both before and after the change. Unity probably fills fields missing from existing serialized scenes with the initializer value, so saved scenes should keep 120 too. This is worth checking on one real scene. If a designer sets `BossDoorplateHeight` to 150, boss slot 7 gets (0, 150), while hero slot 3 still gets (0, 120). The heights are read only once, in Start, so changing them at runtime has no effect until the component starts again. The NPC loop still writes only slots 0 to 2, and it still depends on the NPC array already being sized.

Callers only read the transform arrays, set the window component, and call DoRemoveObj and the update methods, so nothing outside this class needs to change. The comment about every model sharing one 120-unit offset becomes false, and I rewrite it. A test should check that with default values every filled boss and hero slot, and NPC slots 0 to 2, hold (0, 120). It should also check that setting one kind's height changes only that kind's slots.

@@ -56,10 +56,20 @@
     public Vector2[] NPCDoorplateOffsets;
     public Transform[] m_HeromodelTransforms;
     public Vector2[] HeroDoorplateOffsets;
+
+    /// <summary>
+    /// Height of each kind's name tag above its model, read once in Start. All three default to
+    /// 120, the height every tag used before they could be set apart.
+    /// </summary>
+    public float BossDoorplateHeight = 120f;
+    public float NPCDoorplateHeight = 120f;
+    public float HeroDoorplateHeight = 120f;
 	// Use this for initialization
 	void Start () {
-        // Every model found gets this same offset, 120 units above its position.
-        Vector2 vec2 = new Vector2(0, 120);
+        // Every model of one kind gets the same offset, its kind's height above its position.
+        Vector2 bossOffset = new Vector2(0, BossDoorplateHeight);
+        Vector2 npcOffset = new Vector2(0, NPCDoorplateHeight);
+        Vector2 heroOffset = new Vector2(0, HeroDoorplateHeight);
         // A slot's index is the number in the child's name, so slots with no matching child stay
         // null.
         m_BossmodelTransforms = new Transform[20];
@@ -70,7 +80,7 @@
         //王座
         for (int i = 0; i < 3; i++)
         {
-            NPCDoorplateOffsets.SetValue(vec2, i);
+            NPCDoorplateOffsets.SetValue(npcOffset, i);
         }
 
         for (int i = 0; i < base.transform.childCount; i++)
@@ -82,7 +92,7 @@
                 if (base.transform.GetChild(i).name == string.Format("boss{0}", j))
                 {
                     m_BossmodelTransforms.SetValue(base.transform.GetChild(i), j);
-                    BossDoorplateOffsets.SetValue(vec2,j);
+                    BossDoorplateOffsets.SetValue(bossOffset,j);
                 }
             }
         }
@@ -96,7 +106,7 @@
                 if (roleTrans.GetChild(i).name == string.Format("{0}", j))
                 {
                     m_HeromodelTransforms.SetValue(roleTrans.GetChild(i), j);
-                    HeroDoorplateOffsets.SetValue(vec2, j);
+                    HeroDoorplateOffsets.SetValue(heroOffset, j);
                 }
             }
         }
